The skill reader only ever loads the single `skill_info` table. Event, patch or regional skill sets can't be shipped as separate tables. Today they have to be folded into the main table by hand.

The reader should optionally accept further table names. Those tables are read after `skill_info` and use the same columns and key. A row in a later table whose `skill_info_no` already exists replaces the earlier row, and new numbers are added. An extra table that is absent is ignored.

Existing callers that pass only the data object must keep getting exactly what they get today.

Right now `Read` calls `loader.ExtracT<TextAsset>("skill_info")`. It fills a fresh `dataTable` through `GameData.LoadBytes` keyed on `"skill_info_no"`, then builds one `DataFormSkill` per entry in `dataTable.Values` and adds it to `mData`. The table name is a literal inside `Read`, and the constructor takes nothing but the `DataSkill`. There is no way to feed the reader a second source of skills. Any variant skill set has to live in the same asset as the base one.

The table is already a dictionary keyed by the `skill_info_no` value, probably the string in that column. So the simplest way to layer tables is to merge at that level, before the existing `foreach` runs. I load each extra table into its own dictionary with the same `LoadBytes` call and the same key column. Then I copy its rows into `dataTable` with the indexer, so a repeated key overwrites the base row and a new key is appended. The long block that maps columns onto `DataFormSkill` stays untouched. Every table goes through exactly the same parsing, with the same `GetInt`, `GetFloat` and `DataString` handling.

The loop body offers one obvious alternative. I could run the whole row-mapping loop once per table and let `mData.Add` see duplicates. I reject it. `DataSkill` would receive two forms for one skill number, and what `Add` does with that is probably not defined for overrides. Merging rows by key first makes "later table wins" an explicit rule of this reader. I also considered re-indenting the row loop under an outer loop over table names, but that buys nothing over the merge.

For the option itself I keep the existing one-argument constructor and add a second one taking `params string[] extraTables`. The program constructs this reader as `new DBReaderSkill(data.mSkills)`. C# prefers the non-expanded one-argument form for that call, so it binds exactly as before and stores an empty array. A caller that wants an event table writes `new DBReaderSkill(data.mSkills, "skill_info_event")`. Passing an explicit null array is treated as no extras.

`skill_info` itself is still loaded straight into `dataTable` exactly as now, with no guard added. A deployment without extras therefore behaves identically, including in row order and in whatever happens if the base asset is missing. Extra tables are optional by nature, so the merge helper skips a null or empty name and an asset that `ExtracT` returns as null. I expect `ExtracT` yields null for a missing asset rather than throwing, but that still has to be checked. Extras are applied in the order given, so with two extras defining the same skill the last one wins. A row replaced in the dictionary keeps its original position, which makes the order of `mData.Add` calls stable for overridden skills.

An example: `skill_info` holds 101 and 102, and an extra table holds 102 with a higher `sp` plus a new 201. Today the reader produces two forms, 101 and 102 with the base `sp`, and the extra data cannot be read at all. With the table passed in, it produces three forms: 101 from the base, 102 carrying the extra table's `sp` and every other column from that row, and 201. The replacement is row-wide, not per column. A value left blank in the override row reads as whatever `GetInt` gives for blank, not the base value, and that is worth stating in the comments. Called with only the data object, the same input still gives 101 and 102 unchanged.

The header comment and the class summary both describe loading `skill_info` alone. I extend them to mention the optional extra tables and the replacement rule, and I put a short comment on the new field and the helper.

Tests should pin down several cases. The one-argument constructor yields exactly the base rows. An extra table adds new skill numbers. A shared `skill_info_no` results in a single form carrying the extra table's values. Of two extras, the later one wins. A missing extra asset or an empty name leaves the base result intact.

@@ -1,5 +1,7 @@
 /*
- * Loads skill_info indexed by skill_info_no into one DataFormSkill per row: targeting codes,
+ * Loads skill_info, then any extra tables given to the constructor, indexed by skill_info_no. A row
+ * in a later table replaces the whole row with the same skill_info_no; new numbers are added.
+ * Each resulting row becomes one DataFormSkill: targeting codes,
  * damage values, two add blocks, then name, description, icon, actions, effects, sounds and a time
  * limit. Numbers go through GetInt, except the two effect delays and time_limit, which use
  * GetFloat. String columns other than name_id and desc keep their raw table values.
@@ -8,13 +10,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fills DataSkill from skill_info. Names and descriptions come from DataString; the delays and
-/// time limit are read as floats.
+/// Fills DataSkill from skill_info and any optional extra skill tables. Names and descriptions
+/// come from DataString; the delays and time limit are read as floats.
 /// </summary>
 public class DBReaderSkill : DBReader<DataSkill>
 {
+	// Tables read after skill_info, in order; a row whose skill_info_no is already present replaces it.
+	private readonly string[] mExtraTables;
+
 	public DBReaderSkill(DataSkill data) : base(data)
 	{
+		mExtraTables = new string[0];
+	}
+
+	public DBReaderSkill(DataSkill data, params string[] extraTables) : base(data)
+	{
+		mExtraTables = extraTables ?? new string[0];
 	}
 
 	public override bool Read(ABManager.AssetLoader loader)
@@ -29,6 +40,12 @@
 		TextAsset textAsset = loader.ExtracT<TextAsset>("skill_info");
 		Dictionary<string, Dictionary<string, string>> dataTable = new Dictionary<string, Dictionary<string, string>>();
 		GameData.LoadBytes(textAsset, "skill_info_no", ref dataTable);
+
+		// Layer the extra tables over skill_info so they can add new skills or replace existing ones.
+		for (int i = 0; i < mExtraTables.Length; ++i)
+		{
+			MergeTable(loader, mExtraTables[i], dataTable);
+		}
 
 		foreach(Dictionary<string, string> rowData in dataTable.Values)
 		{
@@ -99,4 +116,28 @@
 		CompleteLoad();
 		return true;
 	}
+
+	// Reads one extra table keyed by skill_info_no and copies its rows into dataTable, replacing any
+	// row with the same key as a whole. An empty table name or a missing asset is skipped.
+	private void MergeTable(ABManager.AssetLoader loader, string tableName, Dictionary<string, Dictionary<string, string>> dataTable)
+	{
+		if (string.IsNullOrEmpty(tableName))
+		{
+			return;
+		}
+
+		TextAsset extraAsset = loader.ExtracT<TextAsset>(tableName);
+		if (extraAsset == null)
+		{
+			return;
+		}
+
+		Dictionary<string, Dictionary<string, string>> extraTable = new Dictionary<string, Dictionary<string, string>>();
+		GameData.LoadBytes(extraAsset, "skill_info_no", ref extraTable);
+
+		foreach (KeyValuePair<string, Dictionary<string, string>> row in extraTable)
+		{
+			dataTable[row.Key] = row.Value;
+		}
+	}
 }
